The aimed volley of this boss attack always fires exactly three shots, so a designer who wants a wider spread or a lone aimed shot has to rewrite the attack code. Make the number of shots flanking the aimed one adjustable per boss prefab in the Inspector. Prefabs that leave the setting alone must keep firing today's three-shot fan with the same angles and order.

The aimed volley spawns one Enemy_Shot_2 along the rotation that points at the player, then turns tama_rotation_2 by minus tama_ANG_4 for one Enemy_Shot_3, and by plus twice tama_ANG_4 for the other. The spacing between the shots is a variable, but their number is fixed by how many Instantiate calls are written out. The public fields at the top of the class cover shot prefabs and drop items, so the fan size is something a designer cannot reach from the Inspector.

I want a public integer counting the pairs beside the centre shot, with a default of 1. Counting pairs rather than total shots means the fan can never become lopsided, and there is no even total to interpret. A prefab saved before the field existed takes the initializer's value, so it keeps its three shots. The boss tests bring this form up from the Boss_SP5_04 prefab, and that path gets the default as well. Tying the count to rank would be another route, but it would change the difficulty of existing ranks, which nobody is asking for here.

Inside the volley, I would rather not extend the relative turns. Each new pair would need a swing larger than the last, and every step would read back angles that the previous one wrote. Instead I keep the aimed Euler angles in a local and place each pair at that base minus and plus tama_ANG_4 times the pair number. I keep the whole vector, not just z, because FromToRotation can leave something in x or y when the target lies straight along the axis or at another depth, and the present additions preserve those components too.

Take an aimed z of 200 with tama_ANG_4 at 5, its rank 1 value. Today the shots leave at 200, 195 and 205. With the default of 1 the loop runs once and gives 200, 195 and 205 in that same order, apart from possible float rounding on the last. With 2 it adds 190 and 210, so the fan grows outward at the same spacing. With 0, or a negative number typed by mistake, the loop body never runs and only the shot at 200 is fired, which is a sensible reading, so I need no separate clamp. The sound flag sits after the spawning and is still set once per volley.

After the loop tama_rotation_2 holds the outermost right-hand angle instead of always the single plus offset. This volley assigns it afresh before using it, and the sweeps probably do likewise. The class header speaks of three-shot fans, so it has to say that three is only the default. A test should pin the three default angles and their order, then check that 0 yields one shot and 2 yields five symmetric ones.

@@ -4,7 +4,7 @@
  * the boss unless the game is paused, then waits out BossActStartTimer. After that, each call runs
  * the base collision and time-limit handlers around Boss_Shot. Boss_Shot counts Shot_Start_Time
  * down through fixed windows: a ten-shot ring, mirrored pairs sweeping one way, mirrored pairs
- * sweeping back, then aimed three-shot fans. At zero it restarts the countdown, and the angle
+ * sweeping back, then aimed fans (three shots by default). At zero it restarts the countdown, and the angle
  * fields keep the sweep state between calls until that restart.
  */
 using UnityEngine;
@@ -17,6 +17,12 @@
 
 	public GameObject DropItem1;//落とすアイテム1
 	public GameObject DropItem2;//落とすアイテム2
+
+	/// <summary>
+	/// Number of Enemy_Shot_3 pairs fired beside the centre shot of each aimed fan. 1 gives the
+	/// standard three-shot fan, 2 gives five shots, and 0 or less leaves only the centre shot.
+	/// </summary>
+	public int Fan_Side_Pairs = 1;
 
 	float Shot_Start_Time_02;
 	float ReStart_Shot_Time_02;
@@ -173,12 +179,17 @@
 					// prefab's down axis at the player instead.
 					tama_rotation_2.eulerAngles += new Vector3(0, 0, 180);
 					Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2);
-					// Places the two Enemy_Shot_3 shots tama_ANG_4 either side of the aimed
-					// Enemy_Shot_2. At rank 1 (5) the rotation goes -5, then +10, ending at +5.
-					tama_rotation_2.eulerAngles += new Vector3(0, 0, -tama_ANG_4);
-					Instantiate(Enemy_Shot_3, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2);
-					tama_rotation_2.eulerAngles += new Vector3(0, 0, tama_ANG_4 * 2);
-					Instantiate(Enemy_Shot_3, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2);
+					// Places each pair of Enemy_Shot_3 shots a further tama_ANG_4 either side of the
+					// aimed Enemy_Shot_2. At rank 1 (5) the first pair is at -5 and +5, the second
+					// at -10 and +10.
+					Vector3 aimedAngles = tama_rotation_2.eulerAngles;
+					for(int i = 1; i <= Fan_Side_Pairs; i++)
+					{
+						tama_rotation_2.eulerAngles = aimedAngles + new Vector3(0, 0, -tama_ANG_4 * i);
+						Instantiate(Enemy_Shot_3, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2);
+						tama_rotation_2.eulerAngles = aimedAngles + new Vector3(0, 0, tama_ANG_4 * i);
+						Instantiate(Enemy_Shot_3, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2);
+					}
 					GLSoundCS.Sound_ShotNomal = true;
 				}
 
